On the product icon page an icon can be picked or swapped for another, but never taken away. Someone who picks a desktop or tray icon by mistake, or returns to the product's own name, is stuck with some icon in that slot. The page's view model should let the view offer removal of each of the four icons separately, leaving the other three alone. It should also tell the view, for each slot, whether there is an icon to remove, and keep that current as icons change. Files already copied to the data folder should stay there.

The four icon properties are plain bound values: each getter returns its backing field, and each setter stores the value and raises one change notification. A null field is already a legitimate state, because the comment on the fields says that null means no icon is chosen yet. The page therefore knows how to represent an empty slot. What it lacks is a user action that leads back to one.

The only commands here are the four browse commands, and each hands BrowseIcon a lambda that assigns the picked icon to one property. The opening comment describes the same thing: a browse command fills a property with a copy of the picked file. Every command on offer puts an icon into a slot, and none takes one out. Choosing a different file replaces the mistake with another icon, which does not help somebody who wants the slot empty.

An empty slot matters because icons are not always compulsory. The opening comment says the handler checks that all four are present when the product has a custom name. So without a custom name, an empty slot is acceptable. A user who picks icons, then decides against renaming, ought to be able to drop them again instead of carrying them into UiSettingsData.

The smallest honest fix is a clear command per icon that assigns null through the public property. Going through the setter rather than the field is important: the setter raises the notification, so the image on screen goes blank as soon as the command runs. Writing the field directly would leave the view showing an icon that the model no longer holds.

I considered one clear command taking the slot as its parameter, since the RelayCommand lambdas already receive param. That would need some key for the slot, a string or an enum, and a branch over it, and a typo in the view would fail only at run time. Four small properties match the four browse commands, so each clear button binds the same way as the browse button beside it. The repetition is cheap, and the pairing is obvious from the names.

A clear button that does nothing on an empty slot is a little confusing, so the view also needs to know whether there is anything to clear. I add HasDesktopIcon, HasTrayIconSuccess, HasTrayIconWarning and HasTrayIconError, each simply testing its backing field against null. They are computed rather than stored, so they cannot drift from the icon. The view can bind a button's enabled state to them without a converter.

Putting that condition into the command itself is the other candidate. Every command here is built with a single lambda, and whether RelayCommand accepts a second delegate for availability still has to be checked. Even if it does, something would have to trigger a fresh query when an icon changes. A boolean with its own change notification fits the way this class already talks to the view, so I prefer it.

A computed property is only useful if the view hears about it, so each setter has to raise a second notification for its flag. I keep the existing one first, with the same name, and raise the new one after it. Anything already listening for DesktopIcon gets exactly what it gets now, plus an additional event with a name it does not know. Because the notification lives in the setter, the flag stays right whichever path assigns the icon: a pick, a clear, or Load copying from UiSettingsData.

Take the desktop slot holding some icon A. With the present lines the browse command can turn A into B, and no command turns it into nothing. With the new lines, executing ClearDesktopIconCommand sets _desktopIcon to null, raises DesktopIcon and then HasDesktopIcon, and HasDesktopIcon goes from true to false. Now take the warning slot when it is already null. HasTrayIconWarning is false, and executing its clear command leaves the field null and raises both names once more. That is harmless, so the command needs no check of its own.

Clearing must not delete the copied file. UiSettingsData receives the properties only when the Validation handler writes them back, so until then the saved settings may still hold the very icon that was just cleared. Removing its file at that moment would damage saved settings if the user then leaves without completing the page. A leftover icon file is the lesser cost, and I state in the opening comment that it stays, so nobody takes it for an oversight.

The check on custom names needs no change. If a renamed product has an icon cleared, the handler meets a missing icon just as it does for a slot never filled. Some comments do need mending, though. The field comment says null means nothing is chosen "yet", which is no longer the whole story. The remark that the lambda is the only difference between "the four commands" has to speak of the browse commands, because there are now eight. The page's markup still has to gain buttons bound to the new commands, and that is a separate piece of work.

A test should pin down four things for every slot. After an icon is assigned, the flag reads true, and after the matching clear command runs, the property is null and the flag false. The setter raises the icon's name and then the flag's name. Clearing one slot leaves the other three icons untouched, which guards against a copy-and-paste slip among four nearly identical properties. Clearing an empty slot raises no exception. Since the notification names are string literals, comparing them with the real property names is worthwhile, as a misspelt one would compile and merely leave a button in the wrong state.

@@ -1,7 +1,8 @@
 /*
  * Shows and stores the product's four icons. Load copies them from UiSettingsData into the four
  * properties the view binds to, and each browse command fills one property with a copy of the
- * picked file placed in the data folder. The Validation handler writes the four properties back to
+ * picked file placed in the data folder. Each clear command empties one property again, but leaves
+ * the copied file where it is. The Validation handler writes the four properties back to
  * UiSettingsData, but only after checking that all four are present when the product has a custom
  * name.
  */
@@ -28,7 +29,7 @@
     internal class ProductIconViewModel : FeatureViewModel, ILoadableModel
     {
         /// <summary>
-        /// Backing fields for the bound icon properties; null means no icon is chosen yet.
+        /// Backing fields for the bound icon properties; null means no icon, never chosen or cleared.
         /// </summary>
         private BitmapImage _desktopIcon;
         private BitmapImage _trayIconSuccess;
@@ -49,31 +50,74 @@
         public BitmapImage DesktopIcon
         {
             get { return _desktopIcon; }
-            set { _desktopIcon = value; NotifyPropertyChanged("DesktopIcon"); }
+            set
+            {
+                _desktopIcon = value;
+                NotifyPropertyChanged("DesktopIcon");
+                NotifyPropertyChanged("HasDesktopIcon");
+            }
+        }
+
+        /// <summary>
+        /// This and the other Has properties tell the view whether there is an icon to clear.
+        /// </summary>
+        public bool HasDesktopIcon
+        {
+            get { return _desktopIcon != null; }
         }
 
         public BitmapImage TrayIconSuccess
         {
             get { return _trayIconSuccess; }
-            set { _trayIconSuccess = value; NotifyPropertyChanged("TrayIconSuccess"); }
+            set
+            {
+                _trayIconSuccess = value;
+                NotifyPropertyChanged("TrayIconSuccess");
+                NotifyPropertyChanged("HasTrayIconSuccess");
+            }
+        }
+
+        public bool HasTrayIconSuccess
+        {
+            get { return _trayIconSuccess != null; }
         }
 
         public BitmapImage TrayIconWarning
         {
             get { return _trayIconWarning; }
-            set { _trayIconWarning = value; NotifyPropertyChanged("TrayIconWarning"); }
+            set
+            {
+                _trayIconWarning = value;
+                NotifyPropertyChanged("TrayIconWarning");
+                NotifyPropertyChanged("HasTrayIconWarning");
+            }
+        }
+
+        public bool HasTrayIconWarning
+        {
+            get { return _trayIconWarning != null; }
         }
 
         public BitmapImage TrayIconError
         {
             get { return _trayIconError; }
-            set { _trayIconError = value; NotifyPropertyChanged("TrayIconError"); }
+            set
+            {
+                _trayIconError = value;
+                NotifyPropertyChanged("TrayIconError");
+                NotifyPropertyChanged("HasTrayIconError");
+            }
+        }
+
+        public bool HasTrayIconError
+        {
+            get { return _trayIconError != null; }
         }
 
         public ICommand BrowseDesktopIconCommand
         {
             // Each get builds a new command. The lambda passed in is the only difference between
-            // the four commands, so BrowseIcon serves all of them.
+            // the four browse commands, so BrowseIcon serves all of them.
             get { return new RelayCommand(param => BrowseIcon(icon => DesktopIcon = icon)); }
         }
 
@@ -90,6 +134,28 @@
         public ICommand BrowseTrayIconErrorCommand
         {
             get { return new RelayCommand(param => BrowseIcon(icon => TrayIconError = icon)); }
+        }
+
+        public ICommand ClearDesktopIconCommand
+        {
+            // Only the property is emptied. The copied file stays, because UiSettingsData may
+            // still hold that icon until the page is validated.
+            get { return new RelayCommand(param => DesktopIcon = null); }
+        }
+
+        public ICommand ClearTrayIconSuccessCommand
+        {
+            get { return new RelayCommand(param => TrayIconSuccess = null); }
+        }
+
+        public ICommand ClearTrayIconWarningCommand
+        {
+            get { return new RelayCommand(param => TrayIconWarning = null); }
+        }
+
+        public ICommand ClearTrayIconErrorCommand
+        {
+            get { return new RelayCommand(param => TrayIconError = null); }
         }
 
         /// <summary>
